In the deleted-transactions view, the rules for a line's offset account are written out again in every property that needs them. The description text spells out the same name, label and invoice wording separately for debtors, creditors and ledger accounts. The offset name and the registration number each carry their own mapping from reference type to table, and the debtor, creditor and account references repeat one test. A wording or lookup change must be made in several places and is easy to miss in one. State each rule once, with every property returning exactly what it returns today.

The deleted-transaction class shows one ledger line, and much of what it shows depends on two fields: _DCAccount, the offset account number, and _DCType, which says what kind of account that number belongs to. The properties that use the pair each work out the rules for themselves. Nothing I see there is wrong in its result. The trouble is that the same decision is written down many times, in slightly different shapes.

The description text is the heaviest case. The debtor branch looks up a name, and then splits four ways: name found or not, invoice number zero or not. The creditor branch is the same four-way split with another table and another label key. The default branch has the invoice split once more for ledger accounts. In total the piece that writes a comma, the localized invoice label, a colon and the number stands five times, each as a long builder chain.

Those four outcomes are really two independent questions. One is what to call the offset account: its name, or for debtors and creditors a label with the raw number when no name resolves. The other is whether an invoice number follows. Because the present code nests one question in the other, every combination needs its own expression. Answering them in sequence removes the product, and that is the core of what I want to do here.

So I settle on a small method that appends the invoice part to whatever text it is given, and another that returns the name or the labelled number. The debtor and creditor branches then differ only in the table type and the label key, which is the only difference they have today. The ledger branch uses the plain name lookup and the same invoice step, without a fallback label.

The ledger branch has one trap. When the account does not resolve, its text is null, even if the line has an invoice number. An invoice step that blindly appended would turn that null into a text starting with a comma, or fail inside the builder. The new method therefore returns its argument unchanged when it is null or when _Invoice is zero. An empty but non-null name still gets the suffix, because the present tests compare with null only.

Take a debtor line with _DCAccount 5001, _Invoice 1042 and no resolvable name, with English labels. Today the code enters the null branch, sees a non-zero invoice, and builds "Debtor: 5001, Invoice: 1042" in one chain. Under the new lines the lookup gives null, the fallback gives "Debtor: 5001", and the invoice step makes it "Debtor: 5001, Invoice: 1042". With _Invoice 0, both give "Debtor: 5001".

Now take a ledger account that resolves to "Office rent" with _Invoice 7. Both forms give "Office rent, Invoice: 7". If that account does not resolve, the present branch sets null, and the new one passes null through the invoice step and gets null back. The asset branch never takes an invoice suffix, as its own comment says, so it has no share in this duplication and I leave it alone.

The second repeated rule is the mapping from _DCType to a table. DCName and LegalIdent each hold a nested conditional that looks almost identical but ends differently: DCName falls back to the FAM table, while LegalIdent falls back to Creditor. It is tempting to make them agree, but that would change which record is read for an asset line, and so possibly the registration number shown. I keep the difference and make it an explicit argument, so the reader sees at each call what happens to other types.

LegalIdent lists only GLAccount and Debtor before its fallback, whereas the shared mapping also names Creditor. That makes no difference, because its fallback is Creditor anyway: a creditor line gets Creditor from the mapping, and an asset line gets Creditor from the argument. For DCName a creditor line gets Creditor and an asset line gets FAM, exactly as the nested conditional decides now.

LegalIdent can also lose a level of nesting. It tests the fetched record for null and then casts it with "as" and reads the field through a null-conditional access. The second half already covers a null record, since the cast of null is null and the access then yields null. An early return for a missing account number, followed by the two casts, gives the same answers in fewer branches. The cast itself has to stay split, because ledger accounts and the debtor or creditor records use different types.

The third repetition is the test that the line has an offset account of a given kind. RefOffsetAccount, RefCreditor and RefDebtor each spell out both halves, and HasVoucher does it inside a longer condition. A method that takes the reference type and answers yes or no lets all four read as what they mean. The order of the two comparisons does not matter, as they only read fields.

I considered going further and letting one generic method do the whole reference lookup. It would have to forward its type parameter to GetRefClient, whose constraints would need checking first, and it would save only a line or two per property. Sharing just the condition keeps each concrete client type visible in its own property, so I stop there. I also considered driving the description text from the table mapping, but its branches differ in fallback label as well as in table, so the switch is still the clearer form.

All the new methods are private, and no property changes its name, type or attributes. That matters because these objects are handed around as they are: the summing code casts to GLTransDeletedClient, and the global type list includes it by type. Private methods add no columns for screens or reports that read the public properties. The comments move with the rules. The note in DCName that the description text treats unknown types as ledger accounts remains true and worth keeping, since it warns about a real difference.

A test should pin down the text for debtor and creditor lines in all four combinations of known or unknown name and zero or non-zero invoice, and for ledger lines the same, with the transaction type, or the line's own account name when there is no type, expected whenever the offset name is missing. For DCName and LegalIdent, an asset line is the important input, because there the two fallbacks part ways. For the references, a matching type with a null _DCAccount must still give null, and HasVoucher must stay false for a debtor line with an invoice but neither a document nor an account number. The one cost I see is a short intermediate string for an unknown debtor or creditor with an invoice, which I accept for having the wording in one place.

@@ -165,42 +165,15 @@
                     {
                         switch (_DCType)
                         {
-                            // When the debtor has no resolvable name, the localized "Debtor" label
-                            // and the raw account number are used instead. The invoice number is
-                            // appended whenever it is non-zero. For example, an unknown debtor
-                            // 5001 with invoice 1042 gives "Debtor: 5001, Invoice: 1042" (labels
+                            // Debtors and creditors fall back to a label and the raw account
+                            // number when no name resolves. For example, an unknown debtor 5001
+                            // with invoice 1042 gives "Debtor: 5001, Invoice: 1042" (labels
                             // localized).
                             case GLTransRefType.Debtor:
-                                var acc = ClientHelper.GetName(_CompanyId, typeof(Debtor), _DCAccount);
-                                if (acc == null)
-                                {
-                                    if (_Invoice != 0)
-                                        DCName = StringBuilderReuse.Create(Torlatec.ClientTools.Localization.lookup("Debtor")).Append(':').Append(' ').Append(_DCAccount).Append(',').Append(' ').Append(Torlatec.ClientTools.Localization.lookup("Invoice")).Append(':').Append(' ').Append(_Invoice).ToStringAndRelease();
-                                    else
-                                        DCName = Torlatec.ClientTools.Localization.lookup("Debtor") + ": " + _DCAccount;
-                                }
-                                else
-                                    if (_Invoice != 0)
-                                    DCName = StringBuilderReuse.Create(acc).Append(',').Append(' ').Append(Torlatec.ClientTools.Localization.lookup("Invoice")).Append(':').Append(' ').Append(_Invoice).ToStringAndRelease();
-                                else
-                                    DCName = acc;
+                                DCName = WithInvoice(OffsetNameOrNumber(typeof(Debtor), "Debtor"));
                                 break;
-                            // Mirrors the debtor case, using the Creditor table and the Creditor
-                            // label.
                             case GLTransRefType.Creditor:
-                                var acc1 = ClientHelper.GetName(_CompanyId, typeof(Creditor), _DCAccount);
-                                if (acc1 == null)
-                                {
-                                    if (_Invoice != 0)
-                                        DCName = StringBuilderReuse.Create(Torlatec.ClientTools.Localization.lookup("Creditor")).Append(':').Append(' ').Append(_DCAccount).Append(',').Append(' ').Append(Torlatec.ClientTools.Localization.lookup("Invoice")).Append(':').Append(' ').Append(_Invoice).ToStringAndRelease();
-                                    else
-                                        DCName = Torlatec.ClientTools.Localization.lookup("Creditor") + ": " + _DCAccount;
-                                }
-                                else
-                                    if (_Invoice != 0)
-                                    DCName = StringBuilderReuse.Create(acc1).Append(',').Append(' ').Append(Torlatec.ClientTools.Localization.lookup("Invoice")).Append(':').Append(' ').Append(_Invoice).ToStringAndRelease();
-                                else
-                                    DCName = acc1;
+                                DCName = WithInvoice(OffsetNameOrNumber(typeof(Creditor), "Creditor"));
                                 break;
                             // Assets never get an invoice suffix. The text is the referenced
                             // record's key followed by its key name, or null when the asset is not
@@ -216,16 +189,7 @@
                             // up as a GL account. An unresolvable account yields null, with no
                             // fallback label.
                             default:
-                                var gl = ClientHelper.GetName(_CompanyId, typeof(GLAccount), _DCAccount);
-                                if (gl == null)
-                                    DCName = null;
-                                else
-                                {
-                                    if (_Invoice != 0)
-                                        DCName = StringBuilderReuse.Create(gl).Append(',').Append(' ').Append(Torlatec.ClientTools.Localization.lookup("Invoice")).Append(':').Append(' ').Append(_Invoice).ToStringAndRelease();
-                                    else
-                                        DCName = gl;
-                                }
+                                DCName = WithInvoice(OffsetName(typeof(GLAccount)));
                                 break;
                         }
                     }
@@ -332,7 +296,7 @@
         {
             // True when a document is attached. It is also true for a debtor line that has both a
             // non-zero invoice number and a debtor account, even without a document.
-            get { return (_DocumentRef != 0 || (_Invoice != 0 && _DCType == GLTransRefType.Debtor && _DCAccount != null)); }
+            get { return (_DocumentRef != 0 || (_Invoice != 0 && IsOffsetOf(GLTransRefType.Debtor))); }
         }
 
         [Display(Name = "DocumentRef", ResourceType = typeof(GLDailyJournalLineText))]
@@ -373,14 +337,10 @@
                 if (_DCAccount == null)
                     return null;
 
-                // Maps the reference type to a table: GLAccount, Debtor and Creditor map to their
-                // own tables, and every other value is treated as an asset (FAM). Note that Text's
-                // default branch treats unknown types as GL accounts instead.
-                var type = _DCType == GLTransRefType.GLAccount ? typeof(GLAccount) :
-                    (_DCType == GLTransRefType.Debtor ? typeof(Debtor) :
-                    (_DCType == GLTransRefType.Creditor ? typeof(Creditor) : typeof(FAM)));
-
-                return ClientHelper.GetName(_CompanyId, type, _DCAccount);
+                // Every type without a table of its own in OffsetTable is treated as an asset
+                // (FAM). Note that Text's default branch treats unknown types as GL accounts
+                // instead.
+                return OffsetName(OffsetTable(typeof(FAM)));
             }
         }
 
@@ -391,25 +351,69 @@
         {
             get
             {
-                if (_DCAccount != null)
-                {
-                    // Types other than GLAccount and Debtor are looked up in the Creditor table.
-                    // The fetched record is cast with "as", so a record of an unexpected type
-                    // yields null instead of throwing.
-                    var type = _DCType == GLTransRefType.GLAccount ? typeof(GLAccount) :
-                    (_DCType == GLTransRefType.Debtor ? typeof(Debtor) : typeof(Creditor));
-
-                    var parent = ClientHelper.GetRef(_CompanyId, type, _DCAccount);
-                    if (parent != null)
-                    {
-                        if (_DCType == GLTransRefType.GLAccount)
-                            return (parent as GLAccount)?._LegalIdent;
-                        else
-                            return (parent as DCAccount)?._LegalIdent;
-                    }
-                }
-                return null;
-            }
+                if (_DCAccount == null)
+                    return null;
+
+                // Types other than GLAccount and Debtor are looked up in the Creditor table. The
+                // fetched record is cast with "as", so a missing record or one of an unexpected
+                // type yields null instead of throwing.
+                var parent = ClientHelper.GetRef(_CompanyId, OffsetTable(typeof(Creditor)), _DCAccount);
+                if (_DCType == GLTransRefType.GLAccount)
+                    return (parent as GLAccount)?._LegalIdent;
+                return (parent as DCAccount)?._LegalIdent;
+            }
+        }
+
+        /// <summary>
+        /// True when the line has an offset account and that account is of the given type.
+        /// </summary>
+        private bool IsOffsetOf(GLTransRefType refType)
+        {
+            return _DCType == refType && _DCAccount != null;
+        }
+
+        /// <summary>
+        /// Maps the reference type to the table that holds the offset account. GLAccount, Debtor
+        /// and Creditor have their own tables. For any other type the caller decides, because the
+        /// properties do not agree on it.
+        /// </summary>
+        private Type OffsetTable(Type otherwise)
+        {
+            switch (_DCType)
+            {
+                case GLTransRefType.GLAccount: return typeof(GLAccount);
+                case GLTransRefType.Debtor: return typeof(Debtor);
+                case GLTransRefType.Creditor: return typeof(Creditor);
+                default: return otherwise;
+            }
+        }
+
+        /// <summary>
+        /// Name of the offset account in the given table, or null when it cannot be resolved.
+        /// </summary>
+        private string OffsetName(Type table)
+        {
+            return ClientHelper.GetName(_CompanyId, table, _DCAccount);
+        }
+
+        /// <summary>
+        /// Like OffsetName, but an unresolvable account gives the localized label followed by the
+        /// raw account number.
+        /// </summary>
+        private string OffsetNameOrNumber(Type table, string labelKey)
+        {
+            return OffsetName(table) ?? (Torlatec.ClientTools.Localization.lookup(labelKey) + ": " + _DCAccount);
+        }
+
+        /// <summary>
+        /// Appends the localized invoice label and number when the invoice number is non-zero. A
+        /// null name stays null.
+        /// </summary>
+        private string WithInvoice(string name)
+        {
+            if (name == null || _Invoice == 0)
+                return name;
+            return StringBuilderReuse.Create(name).Append(',').Append(' ').Append(Torlatec.ClientTools.Localization.lookup("Invoice")).Append(':').Append(' ').Append(_Invoice).ToStringAndRelease();
         }
 
         [Display(Name = "ReferenceNumber", ResourceType = typeof(DCOrderText))]
@@ -501,7 +505,7 @@
                 // Each offset reference resolves only when the line's reference type matches and
                 // an account number is present. Otherwise it returns null, so at most one of these
                 // properties is non-null for a given line.
-                if (_DCType == GLTransRefType.GLAccount && _DCAccount != null)
+                if (IsOffsetOf(GLTransRefType.GLAccount))
                     return ClientHelper.GetRefClient<GLAccountClient>(_CompanyId, typeof(GLAccount), _DCAccount);
                 return null;
             }
@@ -513,7 +517,7 @@
         {
             get
             {
-                if (_DCType == GLTransRefType.Creditor && _DCAccount != null)
+                if (IsOffsetOf(GLTransRefType.Creditor))
                     return ClientHelper.GetRefClient<CreditorClient>(_CompanyId, typeof(Creditor), _DCAccount);
                 return null;
             }
@@ -525,7 +529,7 @@
         {
             get
             {
-                if (_DCType == GLTransRefType.Debtor && _DCAccount != null)
+                if (IsOffsetOf(GLTransRefType.Debtor))
                     return ClientHelper.GetRefClient<DebtorClient>(_CompanyId, typeof(Debtor), _DCAccount);
                 return null;
             }
